The reveal effect that plays after a card, rune or rune essence changes exists as three full copies, one for each kind of item. They differ only in the object being shown and the field that gives the rarity. Any adjustment to timing, rarity labels or the overlay has to be made three times, and a missed copy would make one kind of item reveal differently from the others. Keep the sequence in one place for all three. Existing callers must keep working as they are, and the effect must look, sound and complete exactly as it does today.

The class offers three public Play overloads, and the header comment already admits that they differ only in the item type and in which field gives the rarity. The rune and rune essence bodies bear this out. Each sets the overlay opaque, plays MONSTER_EVOLVE_04, grows and fades the stones, picks a label sprite, shows the item, pops the label in and fades the overlay, with the same durations and easings in both.

What really varies is small. The rune body switches on rune.star and shows runeObject. The essence body switches on runeEssence.rare and shows runeEssenceObject. The card version switches on card.star and shows the monster. Everything else is presentation that ought to be one decision, yet it is written out three times.

That is a real hazard for an effect that is tuned by eye. If someone lengthens the 2.5 second stones tween or changes the 0.7 factor on the label, they have to find every copy. The compiler will not notice a missed one, because each copy is valid by itself. The same goes for a new rarity label: a case added for cards alone would leave runes showing the label with no sprite chosen for that value.

So I want one routine that owns the sequence and three thin overloads that feed it. The card body carries the explanatory comments, so it is the right one to keep. I put a private _PlayReveal signature above that body and let the card overload become a short call like the other two. The comments then describe the shared sequence instead of only one variant.

The routine needs three inputs. The first is the rarity as an int, which suits a switch with integer cases and a comparison against 4. I infer that star and rare are int fields, or at least convert to int implicitly; the compiler will settle that. The second is an action that shows the item. The third is onComplete, passed straight through.

Passing the item as an action is the least obvious part. A common base type or an interface with SetActive and FadeOutOverlay would read nicely, but it would mean touching the three item classes, and I would have to check what they already inherit. A generic method would need the same shared type as a constraint. A small delegate in each overload keeps the work here and calls the same two methods on the same concrete type as now.

Another option is to split out only pieces, such as one helper for the label sprite and another for the stones. That shortens the copies but still leaves the order of steps written three times, and the order is what most needs to stay consistent. With only a rarity and an item varying, there is no reason to stop halfway.

Order matters in one spot. Today the item is activated and its overlay fade started after the sprite is chosen and before the label check. I call showItem at exactly that point, and each delegate calls SetActive(true) before FadeOutOverlay, so the fade still runs on a visible object. Having the overloads show the item before handing over would be simpler to write, but it would move that step ahead of the overlay being made opaque and the sound, which is a needless change of sequence.

Take a rune with star 6. Under the present lines the switch selects Rare_Legendary, runeObject is activated and fades its overlay, and because 6 is at least 4 the label starts at zero scale and is tweened over 0.25 seconds, reaching scale 0.7 at offset 1. Under the new lines the overload passes 6 as rarity, the shared switch takes the same case, the delegate does the same two calls on runeObject, and the same check lets the label in.

Now take an essence with rare 3. At present no case matches, runeEssenceObject is shown, the check against 4 fails and the label object is not activated, while the overlay still fades and _CardChanged still starts when that fade completes. With the shared routine, rarity is 3 and the path is the same. The essence overload remains the only one that reads rare rather than star, and that choice is now its one distinctive line besides the object.

Values above 8 deserve a mention because the comment by the switch describes them: no sprite is set, yet the label is still shown. A 9 behaves that way before and after. It may be worth a decision of its own some day, and a single switch makes that easier, but altering it here would mix a visual change into work that should have none. I only reword the comment to speak of rarity, since star no longer fits every item.

There is one small difference at the margins. The rarity is now read before the overlay and sound are touched, so a null rune or essence throws before either of them instead of after. Either way the call fails with the same kind of exception, and a caller that passes a real item sees nothing new. The field is also read once rather than twice, which cannot matter within one synchronous call on an object nobody is changing.

Callers need no attention. CardView, for instance, calls Play with a card, its monster and an anonymous delegate, and the public signatures keep their names, parameter types and order. The shared routine has its own private name, so it does not join overload resolution and cannot make such a call ambiguous. The leading underscore follows _CardChanged, and this. and the delegate syntax match the rest of the class. The header comment has to change too, so that it points to where the sequence now lives.

A test, or a careful manual pass, should run all three item kinds at rarities 3, 4, 8 and 9. It should pin down the chosen sprite, whether rare_GO becomes active, that the item is activated before its overlay fades, and that onComplete fires once. The most useful check is that equal rarities give equal results for a card, a rune and an essence, because that is the property the single routine is meant to guarantee.

@@ -4,8 +4,8 @@
  * shown and fades its own overlay, and for rarity 4 and above a rarity label pops in. When the 0.2
  * second overlay fade completes, _CardChanged waits one second and switches from the rarity
  * particles to the finish particles. It then fades the rarity label out over 0.8 seconds and calls
- * onComplete. The three Play overloads differ only in the item type and in which field gives the
- * rarity.
+ * onComplete. The three Play overloads only choose the rarity field and the object to show;
+ * _PlayReveal runs the sequence for all of them.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,19 @@
 public class CardView_CardChangedAnimation : iMonoBehaviour
 {
 	public void Play(Card card, CardView_CardMonster monster, Action onComplete)
+	{
+		this._PlayReveal(card.star, delegate
+		{
+			monster.SetActive(true);
+			monster.FadeOutOverlay();
+		}, onComplete);
+	}
+
+	/// <summary>
+	/// The reveal sequence shared by every item type. showItem must activate the item's object and
+	/// then start its overlay fade.
+	/// </summary>
+	private void _PlayReveal(int rarity, Action showItem, Action onComplete)
 	{
 		this.overlay_Sprite.color = new Color(1f, 1f, 1f, 1f);
 		AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_04);
@@ -35,9 +48,9 @@
 			{
 			}, iTween.EaseType.easeOutElastic);
 		}, iTween.EaseType.easeOutQuart);
-		// Star values outside 4 to 8 set no sprite. For values above 8, the label is still shown
+		// Rarity values outside 4 to 8 set no sprite. For values above 8, the label is still shown
 		// below with whatever sprite it last had.
-		switch (card.star)
+		switch (rarity)
 		{
 		case 4:
 			this.rare_Sprite.SetSprite("Rare_Normal");
@@ -55,11 +68,10 @@
 			this.rare_Sprite.SetSprite("Rare_Genesis");
 			break;
 		}
-		// The monster is activated before its overlay fade starts, so the fade runs on a visible
+		// The item is activated before its overlay fade starts, so the fade runs on a visible
 		// object.
-		monster.SetActive(true);
-		monster.FadeOutOverlay();
-		if (card.star >= 4)
+		showItem();
+		if (rarity >= 4)
 		{
 			// The label starts at zero scale. The tween sets its alpha to offset and its scale to
 			// 0.7 times offset, so an offset of 1 gives full opacity at scale 0.7, and easeOutBack
@@ -91,63 +103,11 @@
 	/// </summary>
 	public void Play(Rune rune, CardView_RuneObject runeObject, Action onComplete)
 	{
-		this.overlay_Sprite.color = new Color(1f, 1f, 1f, 1f);
-		AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_04);
-		Common.iTweenTo(base.gameObject, 0.2f, delegate(float size)
+		this._PlayReveal(rune.star, delegate
 		{
-			this.stones_Sprite.scale = new Vector3(size, size, 1f);
-		}, delegate
-		{
-			Common.iTweenTo(base.gameObject, 2.5f, delegate(float offset)
-			{
-				float x = 1f + offset;
-				float a = 1f - offset;
-				this.stones_Sprite.scale = new Vector3(x, x, 1f);
-				this.stones_Sprite.color = new Color(1f, 1f, 1f, a);
-			}, delegate
-			{
-			}, iTween.EaseType.easeOutElastic);
-		}, iTween.EaseType.easeOutQuart);
-		switch (rune.star)
-		{
-		case 4:
-			this.rare_Sprite.SetSprite("Rare_Normal");
-			break;
-		case 5:
-			this.rare_Sprite.SetSprite("Rare_Super");
-			break;
-		case 6:
-			this.rare_Sprite.SetSprite("Rare_Legendary");
-			break;
-		case 7:
-			this.rare_Sprite.SetSprite("Rare_Mythical");
-			break;
-		case 8:
-			this.rare_Sprite.SetSprite("Rare_Genesis");
-			break;
-		}
-		runeObject.SetActive(true);
-		runeObject.FadeOutOverlay();
-		if (rune.star >= 4)
-		{
-			this.rare_Sprite.scale = new Vector3(0f, 0f, 0f);
-			this.rare_GO.SetActive(true);
-			Common.iTweenTo(this.rare_GO, 0.25f, delegate(float offset)
-			{
-				this.rare_Sprite.color = new Color(1f, 1f, 1f, offset);
-				offset *= 0.7f;
-				this.rare_Sprite.scale = new Vector3(offset, offset, offset);
-			}, delegate
-			{
-			}, iTween.EaseType.easeOutBack);
-		}
-		Common.iTweenTo(this.overlay_Sprite.gameObject, 0.2f, delegate(float alpha)
-		{
-			this.overlay_Sprite.color = new Color(1f, 1f, 1f, 1f - alpha);
-		}, delegate
-		{
-			base.StartCoroutine(this._CardChanged(onComplete));
-		}, iTween.EaseType.easeOutQuart);
+			runeObject.SetActive(true);
+			runeObject.FadeOutOverlay();
+		}, onComplete);
 	}
 
 	/// <summary>
@@ -155,63 +115,11 @@
 	/// </summary>
 	public void Play(RuneEssence runeEssence, CardView_RuneEssenceObject runeEssenceObject, Action onComplete)
 	{
-		this.overlay_Sprite.color = new Color(1f, 1f, 1f, 1f);
-		AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_04);
-		Common.iTweenTo(base.gameObject, 0.2f, delegate(float size)
+		this._PlayReveal(runeEssence.rare, delegate
 		{
-			this.stones_Sprite.scale = new Vector3(size, size, 1f);
-		}, delegate
-		{
-			Common.iTweenTo(base.gameObject, 2.5f, delegate(float offset)
-			{
-				float x = 1f + offset;
-				float a = 1f - offset;
-				this.stones_Sprite.scale = new Vector3(x, x, 1f);
-				this.stones_Sprite.color = new Color(1f, 1f, 1f, a);
-			}, delegate
-			{
-			}, iTween.EaseType.easeOutElastic);
-		}, iTween.EaseType.easeOutQuart);
-		switch (runeEssence.rare)
-		{
-		case 4:
-			this.rare_Sprite.SetSprite("Rare_Normal");
-			break;
-		case 5:
-			this.rare_Sprite.SetSprite("Rare_Super");
-			break;
-		case 6:
-			this.rare_Sprite.SetSprite("Rare_Legendary");
-			break;
-		case 7:
-			this.rare_Sprite.SetSprite("Rare_Mythical");
-			break;
-		case 8:
-			this.rare_Sprite.SetSprite("Rare_Genesis");
-			break;
-		}
-		runeEssenceObject.SetActive(true);
-		runeEssenceObject.FadeOutOverlay();
-		if (runeEssence.rare >= 4)
-		{
-			this.rare_Sprite.scale = new Vector3(0f, 0f, 0f);
-			this.rare_GO.SetActive(true);
-			Common.iTweenTo(this.rare_GO, 0.25f, delegate(float offset)
-			{
-				this.rare_Sprite.color = new Color(1f, 1f, 1f, offset);
-				offset *= 0.7f;
-				this.rare_Sprite.scale = new Vector3(offset, offset, offset);
-			}, delegate
-			{
-			}, iTween.EaseType.easeOutBack);
-		}
-		Common.iTweenTo(this.overlay_Sprite.gameObject, 0.2f, delegate(float alpha)
-		{
-			this.overlay_Sprite.color = new Color(1f, 1f, 1f, 1f - alpha);
-		}, delegate
-		{
-			base.StartCoroutine(this._CardChanged(onComplete));
-		}, iTween.EaseType.easeOutQuart);
+			runeEssenceObject.SetActive(true);
+			runeEssenceObject.FadeOutOverlay();
+		}, onComplete);
 	}
 
 	/// <summary>
